Reading stored marks back silently loses any mark whose definition the account no longer has, so loading and then saving an order can erase it for good. Let a caller choose to keep such marks, with their id and mark time. Existing callers should get what they get today.

GetMarks looks each id up in allMarks and, when nothing matches, skips the entry with a bare continue. The caller gets a shorter list and no hint that something went missing. That matters because the result is not only displayed: the order code wraps it in a MarkCollection and also writes marks back through marksJion. An order loaded while a definition is absent and then saved probably loses that mark from its stored text, even if the definition comes back later.

Take "200102153017,18" with only 18 defined. Today the result is a single mark, 18, and the entry for 17 with its time of 2020-01-02 15:30 is gone. With keepUndefined set to true the result has two marks in the stored order, the first carrying SeqId 17 and that time. Since marksJion writes just time and id, those two values are enough to produce the same entry again. With false, or through the two-argument call, the result is still only mark 18.

I prefer a three-argument overload to an optional parameter, because the callers are in separate projects and the two-argument signature should stay as it is for them. Handing back a list of unresolved ids would be another way, but it loses the mark time and the position, and each caller would have to stitch the marks back together. Keeping them by default would be wrong too, as screens bound to these collections would start to show marks without a definition.

A kept mark has only SeqId and MarkDateTime; LocalSeqId and MType stay at their defaults, so a caller that opts in must not read a meaning into MType. A null allMarks now counts as having no definitions: empty result without the option, every readable entry kept with it. Entries whose id does not parse are still skipped either way. Tests should pin down both modes for the example above, the null allMarks case in each mode, and an untimed undefined id such as "17", which should be kept with a null time.

@@ -3,7 +3,8 @@
  * time. ContractHelper turns a mark list into the stored text and back: marksJion writes each
  * mark's time and id, and GetMarks rebuilds copies by looking each id up in the account's
  * definitions. A round trip keeps the time only to the minute and drops any mark whose id is no
- * longer defined. MarkCollection is an observable list for binding.
+ * longer defined, unless GetMarks is told to keep it. MarkCollection is an observable list for
+ * binding.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,18 @@
         /// </summary>
         public static IEnumerable<MemberMark> GetMarks(string marksString, MemberMark[] allMarks)
         {
+            return GetMarks(marksString, allMarks, false);
+        }
+
+        /// <summary>
+        /// 从保存的字符串取出标记；keepUndefined 为 true 时，找不到定义的项保留为只有 SeqId 和打标时间的标记，格式不对的项仍略过
+        /// </summary>
+        public static IEnumerable<MemberMark> GetMarks(string marksString, MemberMark[] allMarks, bool keepUndefined)
+        {
             var result = new List<MemberMark>();
-            if (string.IsNullOrWhiteSpace(marksString) || allMarks == null)
+            // Null definitions count as none, so every id is then undefined.
+            allMarks = allMarks ?? new MemberMark[0];
+            if (string.IsNullOrWhiteSpace(marksString))
                 return result;
 
             foreach (var token in marksString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -125,9 +136,10 @@
                 // The first definition with that SeqId wins; a repeated token yields a repeated
                 // mark.
                 var mark = allMarks.FirstOrDefault(m => m.SeqId == id);
-                if (mark == null)
+                if (mark == null && !keepUndefined)
                     continue;
-                var newMark = mark.Clone(false);
+                // Id and time are all that marksJion writes, so a kept mark is saved back unchanged.
+                var newMark = mark != null ? mark.Clone(false) : new MemberMark { SeqId = id };
                 newMark.MarkDateTime = markDateTime;
                 result.Add(newMark);
             }
